The touchscreen diagnostic helper forwards any non-blank device ID to the wrapper, even though it can already work out from the wrapper's configuration which device IDs actually exist. A caller that mistypes an ID, or passes a stale one, only finds out from whatever the wrapper does with an unknown device. I want an opt-in setting that makes diagnostic requests for IDs not listed in the configuration fail early, with a clear message. Surrounding whitespace should not matter. When the setting is off, which is the default, behaviour must stay exactly as it is today.

Today `GetDiagnostics` makes two checks before it calls `_getDiagnostics`. The commodity type must be `COMMODITY_TYPE_TOUCH_SCREEN`, and `deviceId` must not be null or whitespace. After that the ID goes straight to the wrapper. The same class has `GetValidItemIds`, which reads the configuration text through `_getConfiguration`, splits it on newlines and takes the second-to-last comma field of each line as an ID. So the helper already knows which IDs are legitimate but never uses that knowledge when a request comes in. That gap is what I want to close.

I am making the check opt-in through a public settable boolean, `RestrictToConfiguredDevices`, which defaults to false. The helper is built with a parameterless constructor inside a lazy initializer, so a property is the least disruptive way to add the option. A caller that wants the stricter behaviour sets it after construction. Every existing call site keeps today's behaviour without any change. Making the check unconditional would change which exceptions current callers see, and would make every diagnostic call depend on the configuration accessor being present. I don't want either of those as a default.

The check itself lives in a small private method, `IsConfiguredDevice`. It reuses `GetValidItemIds` rather than repeating the regex parsing, so both paths agree on what counts as an ID. One wrinkle is that `GetValidItemIds` throws `NotImplementedException` when `_getConfiguration` is null. That exception is misleading when the real problem is that the restriction cannot be enforced. So the helper checks for the null accessor first and throws an `InvalidOperationException` saying that device IDs cannot be checked without a configuration accessor. This matches the exception type the surrounding guards in `GetDiagnostics` already use. I considered letting a missing accessor silently allow the request. I rejected it because a caller who turned the restriction on would then get no restriction at all without knowing.

Whitespace needs attention. The regex captures whatever sits between the last two commas, so a line like "a, TS01 ,b" yields " TS01 " with its spaces. A caller would naturally pass "TS01". I therefore trim both the configured ID and the requested ID before comparing. The comparison uses `StringComparison.Ordinal`, because device IDs are identifiers and I would rather not guess at case rules. The entries coming back from `GetValidItemIds` are already filtered with `IsNullOrWhiteSpace`, so calling `Trim` on them is safe. The requested ID has passed the blank check before the new guard runs, so trimming it is safe too.

The new guard sits after the commodity and blank-ID checks. Their order and messages stay exactly as they are. A wrong commodity type still reports "Invalid commodity type …". A blank ID still reports "Invalid device ID ". Only an ID that survives both checks can reach the new message: "Device ID {deviceId} is not listed in the configuration".

Here is a concrete case. Take a configuration of "x,y,TS01,z\n" and a call with deviceId "TS02". Today the call forwards "TS02" to the wrapper and returns whatever it produces. With the option on, the call throws `InvalidOperationException` with "Device ID TS02 is not listed in the configuration", and the wrapper is never invoked for diagnostics. With the same configuration and deviceId " TS01 ", both sides trim to "TS01", so the request is forwarded unchanged, still carrying the caller's original string. With the option off, both calls behave exactly as today.

There is a cost. Each restricted call invokes the configuration accessor and re-parses the text. That is acceptable for an opt-in check on a diagnostic path. I also update the header comment so it mentions the optional restriction next to the existing description of the checks.

Tests should pin down five things. With the option off, an unlisted ID is still forwarded. With it on, a listed ID is forwarded and an unlisted one throws the new message. Padded IDs on either side still match. With the option on and no configuration accessor, the result is `InvalidOperationException` rather than `NotImplementedException`. And a wrong commodity type still wins over the new check.

@@ -1,7 +1,8 @@
 /*
  * Adapts a touchscreen diagnostic wrapper to the base helper's contract. It derives valid item IDs
  * from the wrapper's configuration text. It forwards diagnostic requests for a single device only
- * after checking the commodity type and the device ID.
+ * after checking the commodity type and the device ID, and can optionally refuse device IDs that do
+ * not appear in the wrapper's configuration.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,13 @@
     /// <inheritdoc/>
     public class TouchScreenDiagWrapperHelper : BaseDiagWrapperHelper<TouchScreenDiagnosticWrapper.DiagWrapper>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetDiagnostics"/> accepts only device IDs
+        /// that are listed in the wrapper's configuration. Off by default, so any non-blank ID is
+        /// forwarded to the wrapper as before.
+        /// </summary>
+        public bool RestrictToConfiguredDevices { get; set; }
+
         /// <inheritdoc/>
         public override List<string> GetValidItemIds()
         {
@@ -47,6 +55,24 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Checks whether <paramref name="deviceId"/> is one of the IDs derived from the wrapper's
+        /// configuration. Surrounding whitespace is ignored on both sides of the comparison.
+        /// </summary>
+        private bool IsConfiguredDevice(string deviceId)
+        {
+            // GetValidItemIds would throw NotImplementedException here; report the real reason instead.
+            if (_getConfiguration is null)
+            {
+                throw new InvalidOperationException("Device IDs cannot be checked without a configuration accessor");
+            }
+
+            var requestedId = deviceId.Trim();
+
+            return GetValidItemIds()
+                .Any(id => string.Equals(id.Trim(), requestedId, StringComparison.Ordinal));
+        }
+
         /// <inheritdoc/>
         public override List<DIAGNOSTIC_INFO> GetDiagnostics(string diagType, COMMODITY_TYPE commodityType, string deviceId)
         {
@@ -60,6 +86,11 @@
                 throw new InvalidOperationException("Invalid device ID " + deviceId);
             }
 
+            if (RestrictToConfiguredDevices && !IsConfiguredDevice(deviceId))
+            {
+                throw new InvalidOperationException($"Device ID {deviceId} is not listed in the configuration");
+            }
+
             // The wrapper's result is cast directly, so a non-null result of any other type throws
             // InvalidCastException.
             return (List<DIAGNOSTIC_INFO>)_getDiagnostics.Invoke(_wrapper, new object[] { deviceId });
